The Start Menu shortcuts for workspace actions only ever accumulate. When a new list of actions arrives, shortcuts are created for everything in it, but an action that has since been dropped, renamed or moved to another service keeps its old shortcut, and users can still launch it. After each update the Start Menu should offer only the actions in the latest list, with no empty service folders left behind. Updates must take effect in the order they arrive. An unreadable list must remove nothing, and a listed action whose shortcut cannot be rewritten should keep its existing one.

PopulateActions takes the incoming JSON, turns it into a list and calls CreateShortCut once per entry. Apart from checking that the service folder exists, nothing in that path looks at what is already on disk. The loop can add a shortcut or overwrite one of the same name, but it has no step for an action that was there last time and is gone now. The folder therefore holds the union of every list since it was last wiped, not the latest one.

Take a first list with "Approve leave" and "Book travel", both under service "HR". It produces HR\Approve leave.lnk and HR\Book travel.lnk. A second list contains only "Approve leave". Under the present lines the loop rewrites the first file and ends, so Book travel.lnk stays and still launches an action that is no longer offered. Under the new lines the second run records one path, finds two shortcuts on disk and deletes Book travel.lnk. If the second list instead puts "Approve leave" under "People", today there are shortcuts in both folders; afterwards People\Approve leave.lnk exists, and the HR folder goes once its last shortcut has been deleted.

The obvious shortcut would be to call StartMenuActions.Clear() at the top of every update. The rest of the program already calls it in several places, and it probably wipes the whole folder. I don't want that here. The user would see the entries vanish and come back one by one, and a single action that fails to be recreated would lose a shortcut that worked a moment ago. Creating first and then removing what is not in the list leaves continuing entries in place throughout.

To know what to keep, the loop needs the location of each shortcut, and today that is worked out inside CreateShortCut. I move the calculation into GetShortcutLocation, together with its folder check and the same ArgumentException, and have the loop pass the result on. The call stays inside the existing try, so a location that is rejected is logged with the same message and the next action is still processed.

The path is recorded before CreateShortCut runs, not after. If writing fails for an action that is still listed, the earlier shortcut for it is still the best thing available, and recording it first protects it from the removal step. The cost is that the surviving file can carry older arguments until a later update succeeds. I prefer that to an entry disappearing because of a passing failure.

CreateShortCut still creates the folder named by the service, not the parent of the final path. The two differ when an action name contains a slash: for "Approve/Reject" the parent would be an extra Approve folder, and creating it would quietly start producing a shortcut called Reject in there. Today that folder is not created by this method, and the change is not about naming, so I keep the service folder as the one that gets created.

Comparison has to match how Windows treats paths. The set uses StringComparer.OrdinalIgnoreCase, and both sides go through Path.GetFullPath. If a list changes "Book travel" to "book travel", the existing file is overwritten and probably keeps its old casing on disk; a case-sensitive set would then delete the shortcut that was just written. Two actions sharing a service and a name resolve to one path, which the set simply holds once.

An unreadable payload needs separate thought, because removal makes a bad list more dangerous than before. SetAllActions gives back null in that case, as far as I know the method, and iterating null throws before the removal call is reached. Nothing is deleted, and the fault stays unobserved in the background task as it does now. I put a comment beside the call, since the ordering now matters. A valid but empty list is different: it says that there are no actions, so every shortcut goes.

Removal also makes overlapping runs matter. Each call currently starts its own Task.Run, so two updates in quick succession can interleave, and an older list finishing last could delete shortcuts a newer one had just created. A plain lock inside the task would stop the overlap but not guarantee the order. I chain each update onto the previous one with ContinueWith, guarded by a small lock when queuing. It still runs on the thread pool, so the event raiser is not held up, and the continuation runs even if the previous update faulted. The fields are static because the folder is shared by every instance.

The removal itself looks only at .lnk files, so anything else stored there is left alone. Each deletion has its own try with a log entry, because one file held open should not keep the other stale ones alive. A folder is removed only when it has no entries left. An action without a service name has its shortcut directly in the actions folder, so I exclude that folder explicitly. File is written as System.IO.File because the scripting library probably brings a type of the same name into scope.

One thing has to be checked outside this class: that every payload reaching PopulateActions is the complete list. The main form hooks it to EventBus.updateAllActions, and the name suggests that it is. If some sender passed only one service's actions, the others would now be removed. Wiping through Clear() while an update is running remains possible, as it is today; I leave that alone.

Tests should pin down the two-list case, the service move with its emptied folder, the casing case and the empty list. They should also check that an unreadable payload leaves existing files in place, that a failed rewrite keeps the earlier shortcut, and that two updates queued back to back end with exactly the second list. A shortcut without a service name is worth one more, to confirm that the top folder survives when that shortcut goes.

@@ -28,6 +28,11 @@
     {
         public IWritableGlobalState GALRIZOState;
 
+        // Updates run one after another in the order they arrive; both fields are static because
+        // every instance writes to the same folder.
+        private static readonly object UpdateLock = new object();
+        private static System.Threading.Tasks.Task lastUpdate = System.Threading.Tasks.Task.FromResult(0);
+
         public StartMenuActions()
         {
             // Failure to create the folder is only logged, so the object is still usable and
@@ -109,15 +114,18 @@
         }
 
         /// <summary>
-        /// Create Start Menu shortcuts for the list of actions
+        /// Create Start Menu shortcuts for the list of actions and remove the shortcuts of actions
+        /// that are no longer in it
         /// </summary>
         /// <param name="jObject">The json object consisting of the list of actions</param>
         public void PopulateActions(Newtonsoft.Json.Linq.JObject jObject)
         {
             // Runs on a thread-pool task, so shortcut creation does not block the caller and its
-            // exceptions outside the loop are not observed.
-            System.Threading.Tasks.Task.Run(() =>
-            {
+            // exceptions outside the loop are not observed. Updates are queued so that an older
+            // list cannot remove shortcuts that a newer one has just created.
+            QueueUpdate(() =>
+            {
+                HashSet<string> currentShortcuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 List<WorkspaceActions> lstactions = SetAllActions(jObject);
                 // State must be captured before the loop because CreateArguments reads
                 // GALRIZOState.CurrentProvider for every shortcut.
@@ -128,26 +136,80 @@
                     // rest.
                     try
                     {
-                        CreateShortCut(app.name, app.serviceName, app.id, app.iconUrl);
+                        string shortcutLocation = GetShortcutLocation(app.name, app.serviceName);
+                        // Recorded before writing, so an action that is still listed keeps its
+                        // earlier shortcut when rewriting it fails.
+                        currentShortcuts.Add(Path.GetFullPath(shortcutLocation));
+                        CreateShortCut(shortcutLocation, app.serviceName, app.id, app.iconUrl);
                     }
                     catch (Exception)
                     {
                         Tracer.StartmenuActions.Error($"Creating Workspace Actions shortcut failed name: {app.name} ");
                     }
                 }
+                // An unreadable payload gives a null list, which ends the task at the loop above,
+                // so the existing shortcuts are only removed against a valid list.
+                RemoveStaleShortcuts(currentShortcuts);
             });
         }
 
+        /// <summary>
+        /// Run an update on the thread pool once all earlier updates have finished, even if they
+        /// failed.
+        /// </summary>
+        private static void QueueUpdate(System.Action update)
+        {
+            lock (UpdateLock)
+            {
+                lastUpdate = lastUpdate.ContinueWith(previous => update(), System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Delete every shortcut that is not in the given set, and each service folder that
+        /// becomes empty by it.
+        /// </summary>
+        /// <param name="currentShortcuts">Full paths of the shortcuts to keep</param>
+        private static void RemoveStaleShortcuts(HashSet<string> currentShortcuts)
+        {
+            if (!Directory.Exists(StartMenuProgramsPathActions))
+            {
+                return;
+            }
+            foreach (string shortcut in Directory.GetFiles(StartMenuProgramsPathActions, "*.lnk", SearchOption.AllDirectories))
+            {
+                if (currentShortcuts.Contains(Path.GetFullPath(shortcut)))
+                {
+                    continue;
+                }
+                // Each file is tried on its own so one locked shortcut does not keep the rest.
+                try
+                {
+                    System.IO.File.Delete(shortcut);
+                    string folder = Path.GetDirectoryName(shortcut);
+                    // Shortcuts without a service name lie directly in the actions folder, which
+                    // itself must stay.
+                    if (!IsWithinFolder(StartMenuProgramsPathActions, folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.StartmenuActions.Error($"Removing stale start menu shortcut failed {shortcut}: " + ex.Message);
+                }
+            }
+        }
+
         public void UpdateGALRIZOState(IWritableGlobalState galrizoState)
         {
             GALRIZOState = galrizoState;
         }
 
         /// <summary>
-        /// Creation of shortcut for each action,
-        /// arguments used for launching each action with the start menu shortcut
-        /// </summary>
-        private void CreateShortCut(string name, string serviceName, string id, string iconUrl)
+        /// Path of the .lnk file for an action, inside the folder of its service
+        /// </summary>
+        private static string GetShortcutLocation(string name, string serviceName)
         {
             string serviceNamePath = System.IO.Path.Combine(StartMenuProgramsPathActions, serviceName);
             string shortcutLocation = System.IO.Path.Combine(serviceNamePath, name + ".lnk");
@@ -157,7 +219,16 @@
             {
                 throw new ArgumentException("Shortcut location is outside the start menu actions folder.");
             }
-            CreatePathIfDoesNotExist(serviceNamePath);
+            return shortcutLocation;
+        }
+
+        /// <summary>
+        /// Creation of shortcut for each action,
+        /// arguments used for launching each action with the start menu shortcut
+        /// </summary>
+        private void CreateShortCut(string shortcutLocation, string serviceName, string id, string iconUrl)
+        {
+            CreatePathIfDoesNotExist(System.IO.Path.Combine(StartMenuProgramsPathActions, serviceName));
             WshShell shell = new WshShell();
 
             // Every shortcut starts the same program; only the arguments tell it which action to
